Code that only needs to know that the task list may have changed, such as a counter or a view that refetches, has to subscribe to separate events for modified, added, removed and reload notices, each with its own delegate type. Offer a single subscription covering all four incoming notifications, raised once for each. Existing events and the values returned for invokes must stay as they are.

The tasks dispatcher ends by returning InvokeParseResult's value for requests, 0 for notifications and the initial reject for anything else. On the subscriber side, TasksReload is declared with its own delegate type, asnTasksReload, and sits beside three more events done the same way. That is right for code that reads the argument, but a listener that merely refetches needs four handlers with four signatures, all doing the same thing. Forgetting one of them leaves a view stale without any error.

I want one more event, TasksChanged, typed as the plain EventHandler because no single argument type fits all four notices. I raise it after the main switch and just before the return, from a small second switch that names the four notification codes. Testing ret for 0 would be shorter, but ret also carries whatever InvokeParseResult gives for a request, and that could probably be 0 as well, so a plain query might announce a change. Raising the event inside every notification case would work too, yet it spreads one rule over four places.

Take an inbound OPID_asnTasksReload. Today listeners are told through TasksReload only, and the method returns 0. With the new lines TasksChanged follows, with this object as sender and EventArgs.Empty, and the return is still 0, since the second switch never assigns ret. Take OPID_asnTaskGetEntries instead: it matches none of the four labels, so nothing extra fires and the caller gets InvokeParseResult's value as before. An unlisted code also falls through and keeps the reject.

Delivery has to behave sensibly for user interface listeners. The raiser copies the event to a local, walks the invocation list, and uses ISynchronizeInvoke.Invoke when the handler's target asks for it. Each handler has its own try block, so one that throws is logged under OnEvent_TasksChanged and the next still runs, and no handler exception can replace the return value. The marshaled call blocks until the handler returns, so a slow listener holds up the dispatcher; that is the price of keeping notices in order. If decoding a notification throws, control never reaches the second switch, so no change is announced for an argument that could not be read. A listener subscribed to both a specific event and the general one hears about the same notice twice, which the event's summary should make clear.

A test should send each of the four notification codes and expect exactly one TasksChanged per invoke, arriving after the specific event, with a return of 0. It should also send a request and an unknown code and expect none. One more case worth pinning down has two subscribers where the first throws: the second must still be called and the result must still be 0. The class ENetROSEInterfaceROSEImpl derives from this one and needs no adjustment, because the new event is purely additive.

@@ -560,6 +560,17 @@
                         break;
                     }
             }
+            // Every handled notification is also announced through the general event, after its
+            // specific one. The codes are listed because a request may end with the same ret value.
+            switch (operation)
+            {
+                case OPID_asnTaskItemsModified:
+                case OPID_asnTaskItemsAdded:
+                case OPID_asnTaskItemsRemoved:
+                case OPID_asnTasksReload:
+                    this.OnEvent_TasksChanged();
+                    break;
+            }
             // Requests return InvokeParseResult's value, notifications return 0, and anything else
             // returns the initial reject.
             return ret;
@@ -855,6 +866,40 @@
         /// three events above.
         /// </summary>
         public event asnTasksReload TasksReload;
+        /// <summary>
+        /// Fires once after each inbound modified, added, removed or reload notification, in
+        /// addition to the specific event. It carries no argument.
+        /// </summary>
+        public event EventHandler TasksChanged;
+        /// <summary>
+        /// Fires TasksChanged with the same per-handler try block and marshaling rule as above.
+        /// </summary>
+        private void OnEvent_TasksChanged()
+        {
+            var oEvent = TasksChanged;
+            if (oEvent != null)
+            {
+                foreach (EventHandler handler in oEvent.GetInvocationList())
+                {
+                    var invokeHandler = handler.Target as ISynchronizeInvoke;
+                    try
+                    {
+                        if ((invokeHandler != null) && invokeHandler.InvokeRequired)
+                        {
+                            invokeHandler.Invoke(handler, new object[] { this, EventArgs.Empty });
+                        }
+                        else
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log.ErrorException("OnEvent_TasksChanged", ex);
+                    }
+                }
+            }
+        }
 #endregion								
     }
 }
